Click targeting repeats the same screen-distance calculation for NPCs and for players, including the behind-camera rule. The two copies can drift apart, so a click would treat the two kinds differently. Keep one definition of that calculation, with target selection unchanged.

Both target scans project a point one unit above the candidate with WorldToScreenPoint, skip the candidate when screenPos.z is zero or less, and take the squared distance between the projected point and the mouse position. The steps are the same in each, and only the NPC copy explains why a point behind the camera has to be dropped. Anyone changing the height offset or the depth rule has to find both places, and missing one makes NPCs and players respond differently to the same click.

I want the projection, the depth rule and the squared distance in one private static method that takes the camera, the target position and the mouse position. Folding the two scans into one would go further, but they walk different queries and the player scan probably has its own exclusions, so that costs more than it saves. The method needs a way to say "behind the camera". A bool with an out parameter would work, but each scan already ends in a strict less-than against closestDistanceSq, so returning positive infinity is enough: infinity is never less than anything, and the candidate loses without a separate branch.

Take a click at (100, 200). A target projected to (110, 205) with z of 8 gives 100 + 25 = 125 today, and gives 125 from the shared method. A target projected exactly onto the click with z of -3 hits the continue today; afterwards it yields infinity, fails the comparison and is still passed over. A z of exactly 0 is rejected both ways, because the test stays at less than or equal.

The explanation of the depth rule moves along with the rule, so it now covers players too. The comment about doing the projection last still holds, since the call sits at the same point in each scan. A test should pin down that an NPC and a player at the same spot get the same answer, in front of the camera and behind it.

@@ -109,14 +109,7 @@
                 continue;
             
             // Check screen distance from clicked position (do WorldToScreenPoint last as it's expensive)
-            Vector3 screenPos = mainCamera.WorldToScreenPoint((Vector3)targetPos + Vector3.up * 1f);
-            // A point behind the camera still gets screen x and y, which can land near the cursor.
-            // Its z is zero or less, so it is dropped here.
-            if (screenPos.z <= 0) continue; // Behind camera
-            
-            // Use sqrMagnitude instead of Vector2.Distance to avoid sqrt (faster)
-            Vector2 targetScreenPos = new Vector2(screenPos.x, screenPos.y);
-            float screenDistanceSq = (targetScreenPos - mousePosition).sqrMagnitude;
+            float screenDistanceSq = GetScreenDistanceSq(mainCamera, targetPos, mousePosition);
             
             // The comparison is strict, and NPCs are scanned before players, so on an exact tie
             // the NPC found first keeps the selection.
@@ -144,12 +137,7 @@
                 continue;
             
             // Check screen distance from clicked position (do WorldToScreenPoint last as it's expensive)
-            Vector3 screenPos = mainCamera.WorldToScreenPoint((Vector3)targetPos + Vector3.up * 1f);
-            if (screenPos.z <= 0) continue;
-            
-            // Use sqrMagnitude instead of Vector2.Distance to avoid sqrt (faster)
-            Vector2 targetScreenPos = new Vector2(screenPos.x, screenPos.y);
-            float screenDistanceSq = (targetScreenPos - mousePosition).sqrMagnitude;
+            float screenDistanceSq = GetScreenDistanceSq(mainCamera, targetPos, mousePosition);
             
             if (screenDistanceSq < closestDistanceSq)
             {
@@ -164,6 +152,17 @@
         {
             currentTarget = closestTarget;
         }
+    }
+    
+    private static float GetScreenDistanceSq(Camera camera, float3 targetPos, Vector2 mousePosition)
+    {
+        Vector3 screenPos = camera.WorldToScreenPoint((Vector3)targetPos + Vector3.up * 1f);
+        // A point behind the camera still gets screen x and y, which can land near the cursor.
+        // Its z is zero or less, and infinity keeps it from ever being the closest.
+        if (screenPos.z <= 0) return float.PositiveInfinity;
+        
+        // Use sqrMagnitude instead of Vector2.Distance to avoid sqrt (faster)
+        return (new Vector2(screenPos.x, screenPos.y) - mousePosition).sqrMagnitude;
     }
     
     private void UpdateTargetUI()
